The aircraft spawner forgets every aircraft and gun the moment it creates one. Nothing bounds how many of its aircraft are in the air at once, so a short spawn delay with slow aircraft can fill the screen. There is also no way to remove what a spawner has put in the scene, for example when a round restarts. Each spawner should keep track of the aircraft and guns it created, report how many are still alive, and allow an optional cap on live aircraft. It should also be able to remove everything it spawned. With no cap set, spawning must behave exactly as it does today.

Today the spawner is fire-and-forget. CreateAircraft instantiates prefabAircraft, places it at the spawner, configures speed and enemy timers, and drops the reference. CreateAircraftGun does the same with prefabAircraftGun at the fixed height of heightAircraftGun, except that it sets only a speed and no enemy timers. Once either method returns, the spawner has no idea what exists in the scene on its behalf.

That matters in two ways. First, UpdateSpawn spawns whenever currTimer exceeds timerdelay, regardless of what is already flying. The game sets very different values for delay and speed per side: it calls SetDelayAircraftTime with per-level values and later with 15, and sets speeds with SetAircraftSpeed. A low speed combined with a short delay lets aircraft pile up without bound. Second, the spawner cannot clean up after itself. A restart or level change probably has to find and destroy these objects some other way, or it leaves them in the scene.

The wanted behaviour belongs in this class because it is the only place that creates these objects. I will keep two lists of GameObject, one for aircraft and one for guns. Each newly instantiated object is added right after it is created. That needs System.Collections.Generic, so the using block gets that import. The header comment at the top also needs a sentence saying the spawner now remembers its objects, since the comment describes what the class does.

Objects are destroyed elsewhere, when an aircraft leaves the screen or is shot. So the lists will collect dead entries. In Unity a destroyed object compares equal to null through UnityEngine.Object's equality operator. A lambda over GameObject in List.RemoveAll uses that operator, so removing entries where go == null drops exactly the destroyed ones. I prune lazily: before adding a new object and whenever a count is asked for. That keeps the lists small without adding work to the empty Update method. It also keeps the class's existing rule that timed spawning advances only through UpdateSpawn.

I considered having the aircraft notify the spawner when they die. That would mean changing Aircraft and AircraftGun, which live outside this class and which I do not want to touch. Polling with null checks is self-contained and cheap for the handful of objects involved.

The cap is an int, maxAircraftAlive, defaulting to 0. A value of 0 or below means no limit. Callers that never set it get exactly today's behaviour, which is the compatibility requirement. The game's existing calls to UpdateSpawn, the setters and CreateAircraftGun keep working unchanged.

The interesting decision is what UpdateSpawn does when the timer has expired but the cap is reached. Resetting currTimer to 0 anyway would punish the player with a full extra delay after a slot frees up. Instead I return early without resetting. currTimer keeps growing past timerdelay, and the first UpdateSpawn after a live aircraft disappears spawns immediately and then resets to 0, as today. The existing strict comparison currTimer > timerdelay and its comment stay as they are. I add a short comment explaining the hold.

A worked example: delay 10, frames of 0.02 seconds, cap 1, and one aircraft from this spawner still flying. Under the present lines, the frame that pushes currTimer from 10.00 to 10.02 creates a second aircraft and sets currTimer to 0. Under the new lines that frame returns without spawning, and currTimer goes on to 10.04, 10.06 and so on. If the first aircraft is destroyed while currTimer is 12.50, the next call raises it to 12.52, finds zero live aircraft, spawns, and resets to 0. With the cap left at 0, the same 10.02 frame spawns and resets exactly as before.

The cap counts aircraft only. Guns are spawned on demand by the game through CreateAircraftGun, not on a timer, so capping them here would silently ignore explicit requests. I do track them, though, so they can be counted and cleared.

The public surface added is SetMaxAircraftAlive, GetAliveAircraftCount, GetAliveAircraftGunCount and ClearSpawned. ClearSpawned calls Destroy on every entry that is still alive in both lists and then clears the lists. It deliberately leaves currTimer, timerdelay and the enemy timers alone. A caller that also wants to restart the spawn clock already has SetCurrDelayAircraftTime. Mixing the two would change settings a caller did not ask to change. Destroy in Unity is deferred to the end of the frame, but because the lists are cleared immediately, the counts read 0 right after ClearSpawned.

Edge cases: an aircraft destroyed in the same frame it spawned is pruned the next time a count is taken. Calling ClearSpawned twice is harmless because the second call sees empty lists. Setting the cap below the number currently alive spawns nothing until enough aircraft are gone; it never destroys existing ones. A negative cap behaves like 0, because the check tests for greater than 0.

Tests should pin down the following. With the cap at 0, the spawn timing is unchanged: one aircraft on the frame currTimer exceeds timerdelay, then currTimer is 0. With the cap at 1 and one live aircraft, no spawn happens and currTimer is not reset. After that aircraft is destroyed, the next UpdateSpawn spawns at once. The counts drop after external destruction. ClearSpawned destroys aircraft and guns, leaves both counts at 0, and leaves the timers and the configured speed untouched. CreateAircraftGun ignores the cap.

@@ -2,8 +2,11 @@
  * Spawns aircraft and aircraft guns at this object's x position and sends them sideways. Start
  * fixes the direction from the GameObject's name. Update is empty, so timed aircraft spawning
  * advances only while UpdateSpawn is called each frame. The setters store speed and timing values,
- * and each new aircraft receives them when it is created.
+ * and each new aircraft receives them when it is created. Every aircraft and gun created here is
+ * remembered until it is destroyed, so the number of live aircraft can be capped and everything
+ * this spawner put into the scene can be removed at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpawnAircrafts : MonoBehaviour
@@ -24,6 +27,18 @@
 	private float currTimerSpawnEnemy = 2.0f;
 
 	private float heightAircraftGun = 4.0f;
+
+	/// <summary>
+	/// Aircraft and guns created by this spawner. Entries for objects destroyed elsewhere are
+	/// pruned lazily, whenever a count is asked for or a new object is added.
+	/// </summary>
+	private List<GameObject> spawnedAircrafts = new List<GameObject> ();
+	private List<GameObject> spawnedAircraftGuns = new List<GameObject> ();
+
+	/// <summary>
+	/// Largest number of live aircraft from this spawner. 0 or less means no limit, the default.
+	/// </summary>
+	private int maxAircraftAlive = 0;
 
 	private enum EnNameSpawn
 	{
@@ -54,6 +69,11 @@
 		// Strict comparison: with a delay of 10 and 0.02s frames, the spawn happens on the frame
 		// that pushes currTimer past 10. The reset to 0 drops the overshoot.
 		if (currTimer > timerdelay) {
+			// When the cap is reached the spawn is held back without resetting the timer, so the
+			// next aircraft appears on the first call after one of the live aircraft is gone.
+			if (maxAircraftAlive > 0 && GetAliveAircraftCount () >= maxAircraftAlive) {
+				return;
+			}
 			CreateAircraft ();
 			currTimer = 0f;
 		}
@@ -64,6 +84,9 @@
 		GameObject go = Instantiate (prefabAircraft);
 
 		go.transform.position = transform.position;
+
+		PruneDestroyed (spawnedAircrafts);
+		spawnedAircrafts.Add (go);
 
 		Aircraft aircraft = go.transform.GetComponent<Aircraft> ();
 
@@ -107,12 +130,24 @@
 		currTimerSpawnEnemy = time;
 	}
 
+	/// <summary>
+	/// Limits how many aircraft from this spawner may be alive at once. 0 or less removes the limit.
+	/// Guns created through CreateAircraftGun are not limited.
+	/// </summary>
+	public void SetMaxAircraftAlive (int count)
+	{
+		maxAircraftAlive = count;
+	}
+
 	public void CreateAircraftGun ()
 	{
 		GameObject go = Instantiate (prefabAircraftGun);
 		// The gun uses the fixed height of 4 instead of the spawner's own y.
 		go.transform.position = new Vector3 (transform.position.x, heightAircraftGun, transform.position.z); 
 		AircraftGun aircraftGun = go.transform.GetComponent<AircraftGun> ();
+
+		PruneDestroyed (spawnedAircraftGuns);
+		spawnedAircraftGuns.Add (go);
 
 		int dir = 1;
 		if (enNameSpawn == EnNameSpawn.SPAWN_RIGHT) {
@@ -121,4 +156,42 @@
 
 		aircraftGun.SetMoveSpeed (aircraftGunSpeed * dir);
 	}
+
+	public int GetAliveAircraftCount ()
+	{
+		PruneDestroyed (spawnedAircrafts);
+		return spawnedAircrafts.Count;
+	}
+
+	public int GetAliveAircraftGunCount ()
+	{
+		PruneDestroyed (spawnedAircraftGuns);
+		return spawnedAircraftGuns.Count;
+	}
+
+	/// <summary>
+	/// Destroys every aircraft and aircraft gun this spawner created that is still in the scene.
+	/// Timers and settings are left as they are.
+	/// </summary>
+	public void ClearSpawned ()
+	{
+		DestroyAll (spawnedAircrafts);
+		DestroyAll (spawnedAircraftGuns);
+	}
+
+	private void DestroyAll (List<GameObject> objects)
+	{
+		foreach (GameObject go in objects) {
+			if (go != null) {
+				Destroy (go);
+			}
+		}
+		objects.Clear ();
+	}
+
+	// Destroyed Unity objects compare equal to null, so this drops exactly the ones gone from the scene.
+	private void PruneDestroyed (List<GameObject> objects)
+	{
+		objects.RemoveAll (go => go == null);
+	}
 }
